RpcObjectsDictionary can write values that it cannot read back. A bool is accepted on reading, but a bool[] fails with NotImplementedException. The same happens to long, float, decimal, byte and DateTime values, alone or in arrays, although WriteXml serializes all of them without complaint. The failure only appears on the receiving side, where the entry can no longer be corrected.

Please make these types, and one-dimensional arrays of every supported basic type, readable as dictionary values. The XML format, the type names in the keys and the handling of types that already work must stay as they are.

The two directions of this class do not agree on which value types they support. WriteXml builds its serializer from valueObject.GetType(), so it writes anything that XmlSerializer can handle. Reading depends on getTypeByName, which compares the name with seven literals: int, double and string, an array of each of those, and bool on its own. Every other name except "System.Void" goes to the assembly that defines TADoubleSet, and a name found nowhere ends in NotImplementedException.

That assembly lookup is meant for the library's own classes. It cannot find "System.Int64" or "System.DateTime", because those types belong to the framework and not to that assembly. The cause is therefore only the short list of literals. XmlSerializer handles the missing types in both directions, so nothing in the XML has to change.

The smallest change would be more else-if branches, but each type would need two of them, one for the type and one for its array. That is how bool ended up without an array form. I prefer one array, commonTypes, that holds the element types, and a helper, getCommonType, that derives the array form. A type added later then gets both forms at once. The helper compares against each Type's own FullName, so no name is typed by hand and a misspelled literal cannot creep in.

I considered calling Type.GetType for any name that is not matched. It would be shorter, but it would let the incoming key text choose any type in the core library, including many that XmlSerializer cannot handle, and those would then fail with a different exception. A fixed list keeps the accepted set explicit and leaves the existing error in place for everything else. The types I add are long, byte, float, decimal and DateTime. I leave TimeSpan out because XmlSerializer does not preserve its value on every framework version.

Take a bool[] stored under the key "Flags|System.Boolean[]". Today "System.Boolean[]" matches no literal, goes to the assembly lookup and ends in NotImplementedException. With the helper, the "[]" suffix is cut off, "System.Boolean" matches typeof(bool), and MakeArrayType gives typeof(bool[]). For "System.Double" the present chain returns typeof(double), and the helper returns the same Type because there is no suffix to cut. "System.Double[]" also still gives typeof(double[]), since MakeArrayType without a rank returns the ordinary one-dimensional array type.

"System.Void" needs care, because null is its valid result and not a failed lookup. It is not in commonTypes, so getCommonType returns null for it, and the condition in getTypeByName must still exclude it before the assembly lookup starts. Only one "[]" is cut off, so "System.Int32[][]" leaves "System.Int32[]", which matches no element type. Nested arrays therefore stay unsupported, as they are now. A library class name, with or without "[]", also matches nothing in the list and reaches the assembly lookup unchanged.

The comments have to follow. The summary of getTypeByName speaks of common primitives, which no longer fits once DateTime is included. The comment in WriteXml says that the key must name the value's type, but this alone is not enough for reading: getTypeByName must also be able to resolve that type. I state that there, because the writer is where someone chooses the value. I do not make WriteXml reject unreadable types, since a caller that only writes may rely on the present behaviour.

Tests should write and read back one value and one array for each type in commonTypes, and compare both the runtime type and the contents. A byte[] deserves its own case, because XmlSerializer writes it as base64 text and not as a list of elements. Further cases should pin that "System.Void" still gives a default value, that a TADoubleSet still resolves, and that an unlisted name such as "System.TimeSpan" still throws NotImplementedException.

@@ -17,6 +17,17 @@
     /// </summary>
     public class RpcObjectsDictionary<TKey, TValue> : DictionarySr<TKey, TValue> 
     {
+        /// <summary>
+        /// Framework types that a key may name as the type of its value. A one-dimensional array
+        /// of each of them is accepted as well.
+        /// </summary>
+        private static readonly Type[] commonTypes = new Type[]
+        {
+            typeof(int), typeof(long), typeof(byte),
+            typeof(double), typeof(float), typeof(decimal),
+            typeof(string), typeof(bool), typeof(DateTime)
+        };
+
         /// <summary>
         /// Read the xml stream and covert it to a dictionary object.
         /// </summary>
@@ -108,8 +119,9 @@
                 writer.WriteStartElement("value");
                 TValue valueObject = this[key];
                 // The serializer is built from the runtime type, so the written element matches
-                // the concrete class. The type name in the key must name that same type, or
-                // ReadXml cannot read it back. A void method's entry holds no value: its element
+                // the concrete class. The type name in the key must name that same type, and
+                // getTypeByName must be able to resolve it, or ReadXml cannot read the value
+                // back. A void method's entry holds no value: its element
                 // is written empty (not self-closed), as ReadXml reads it.
                 if (valueObject != null)
                     new XmlSerializer(valueObject.GetType()).Serialize(writer, valueObject);
@@ -121,28 +133,14 @@
         }
 
         /// <summary>
-        /// Maps a full type name to a Type. Common primitives and their arrays are matched by exact
-        /// name, and "System.Void" gives null. Any other name is looked up in the assembly that
+        /// Maps a full type name to a Type. The types in commonTypes and their arrays are matched by
+        /// exact name, and "System.Void" gives null. Any other name is looked up in the assembly that
         /// defines TADoubleSet. A name found nowhere throws NotImplementedException.
         /// </summary>
         private static Type getTypeByName([Localizable(false)] string fullName)
         {
-            Type t = null;
-            if (fullName == "System.Int32")
-                t = typeof(int);
-            else if (fullName == "System.Double")
-                t = typeof(double);
-            else if (fullName == "System.String")
-                t = typeof(string);
-            else if (fullName == "System.Int32[]")
-                t = typeof(int[]);
-            else if (fullName == "System.Double[]")
-                t = typeof(double[]);
-            else if (fullName == "System.String[]")
-                t = typeof(string[]);
-            else if (fullName == "System.Boolean")
-                t = typeof(bool);
-            else if (fullName != "System.Void")
+            Type t = getCommonType(fullName);
+            if (t == null && fullName != "System.Void")
             {
                 Assembly a = Assembly.GetAssembly(typeof(TADoubleSet));
                 // Assembly.GetType needs the namespace-qualified name, for example
@@ -158,6 +156,27 @@
 
             return t;
         }
+
+        /// <summary>
+        /// Finds a type of commonTypes, or a one-dimensional array of one, by its full name.
+        /// Returns null for any other name.
+        /// </summary>
+        private static Type getCommonType([Localizable(false)] string fullName)
+        {
+            const string arraySuffix = "[]";
+            bool isArray = fullName.EndsWith(arraySuffix, StringComparison.Ordinal);
+            string elementName = isArray
+                ? fullName.Substring(0, fullName.Length - arraySuffix.Length)
+                : fullName;
+
+            foreach (Type type in commonTypes)
+            {
+                if (type.FullName == elementName)
+                    return isArray ? type.MakeArrayType() : type;
+            }
+
+            return null;
+        }
        
     }
     #endregion
